The drone-ready card decides whether to offer its deploy button only once, at the moment it is built. If the drone is sent out while the card is still up, the button stays, and pressing it opens the deployment panel for a drone that is already busy. If the drone is busy when the card is built, the button never appears, even after the drone is idle again. The button and the card's height should follow the drone for as long as the card is displayed, and a press should open the panel only when the drone is idle.

The card makes a single decision when it is built. GetNotificationUI looks the structure up by uid, takes its Drone, and if that is null or its state is not Idle, it deactivates the button and sets the card's minHeight to zero. Nothing in that block arranges for the question to be asked again, so the card keeps whatever shape it got at that moment. A notification can probably stay up for quite a while, and a drone's state is exactly the kind of thing that changes in the meantime.

The press handler only covers part of the gap. OnButtonPress fetches the structure again, but its condition is merely that the structure is not null. It never looks at the drone, so a stale button leads straight to droneDeploymentPanel.Init with a structure whose drone may be away. Whether the panel copes with that has to be checked in the panel itself, but the card should not send the player there in the first place.

Two sequences show the fault. In the first, the drone is Idle at build, so the button shows; the drone is then deployed by another route, its state is no longer Idle, and today the button remains and a press opens the panel. With the new code the button disappears on the next Update, and a press that slips in before that does nothing. In the second, the drone is busy at build and the prefab's minHeight is, say, 90. Today the button is hidden, minHeight becomes 0, and both stay so. With the new code the card starts the same way, but once the drone returns to Idle the button comes back and minHeight returns to 90.

I want one definition of ready, used by both the display and the press, so the rule moves into a static IsDroneReady that takes the notification. It returns true only when the home, the structure and the drone all exist and the state is Idle. The home check is needed here because the question is now asked at arbitrary moments instead of only at build, and there may well be a moment during a change of home when there is none. In that case the button simply hides until the structure can be found again.

To keep asking, I attach a small MonoBehaviour, ButtonUpdater, to the card instance. A coroutine started on the card would be shorter, but Unity refuses to start one on an inactive object and stops it when the object is deactivated, so a card built or hidden inside a closed panel would go stale again. Update just resumes when the card is active. Being told by the drone itself would be neater, but I know of no state-change event to subscribe to, and adding one would reach well beyond this card. The component also goes away with its card, so there is nothing to unsubscribe.

Polling each frame costs one structure lookup and a comparison per active card, which is probably negligible for the handful of cards a player has up. The button and the layout are touched only when readiness differs from the button's activeSelf, so a steady card triggers no layout rebuilds. The height has to be read from the LayoutElement in Init before the first refresh, because that refresh may overwrite it with zero and the original value would be lost.

The first refresh runs directly from Init, at the same point where the old check stood, so a card for a busy drone is already compact before its texts are set. The title and info text are left alone: a busy card still carries the same wording it does today, only without a button. The header comment says the state is read once, which stops being true, so it needs rewording.

A test should build a card with an idle drone, make the drone busy, let a frame pass, and expect a hidden button and a minHeight of 0; then return the drone to idle and expect the button and the prefab's height back. It should repeat that from a busy start, and with the structure removed. Separately, calling OnButtonPress with a busy drone should leave the deployment panel closed, while an idle one should still open it for the right structure.

@@ -1,8 +1,8 @@
 /*
  * Builds a button card telling the player a drone is ready, and wires the button to open the drone
- * deployment panel. The drone's state is read once, when the card is built, to decide whether the
- * button shows. The press handler looks the structure up again by uid from the current home, so it
- * acts on what the home holds at press time rather than on the state seen at build time.
+ * deployment panel. The button follows the drone's state for as long as the card is displayed: it
+ * shows while the drone is idle and hides otherwise. The press handler checks the drone once more
+ * and looks the structure up by uid from the current home, so it acts on the state at press time.
  */
 using MeltaTro.Data;
 using UnityEngine;
@@ -22,22 +22,50 @@
     [Translate ("Deploy", false)]
     public const string buttonText = "notification_drone_ready_misc_button_text";
 
+    // Sits on the card and keeps its button and height in step with the drone.
+    private class ButtonUpdater : MonoBehaviour
+    {
+        private DroneReadyMiscNotification notificationData;
+        private GameObject button;
+        private LayoutElement layoutElement;
+        private float fullMinHeight;
+
+        public void Init(DroneReadyMiscNotification notificationData, GameObject button)
+        {
+            this.notificationData = notificationData;
+            this.button = button;
+            layoutElement = GetComponent<LayoutElement>();
+            fullMinHeight = layoutElement.minHeight;
+            Update();
+        }
+
+        private void Update()
+        {
+            bool ready = IsDroneReady(notificationData);
+            if (ready != button.activeSelf)
+            {
+                button.SetActive(ready);
+                // Without its button the card shrinks to the plain-card size.
+                layoutElement.minHeight = ready ? fullMinHeight : 0;
+            }
+        }
+    }
+
+    // False as well when the home, the structure or its drone cannot be found.
+    private static bool IsDroneReady(DroneReadyMiscNotification notificationData)
+    {
+        var home = Player.GetCurrentHome();
+        var structure = home != null ? home.GetStructureByUid(notificationData.structureUid) : null;
+        return structure != null && structure.Drone != null && structure.Drone.GetState() == Drone.DroneState.Idle;
+    }
+
     public override GameObject GetNotificationUI(DroneReadyMiscNotification notificationData, Transform transform)
     {
         GameObject notificationInstance = UnityUtils.InstantiateFromPrefab(UIController.GetUIController().mainHudPanel.notificationsPanel.basicButtonNotificationPrefab, transform);
         ComponentPanelBasicButtonNotification notification = notificationInstance.GetComponent<ComponentPanelBasicButtonNotification>();
 
-        // The current home is asked for the structure by the uid in the notification; a missing
-        // structure leaves drone null.
-        var structure = Player.GetCurrentHome().GetStructureByUid(notificationData.structureUid);
-        var drone = structure != null ? structure.Drone : null;
-        // If the structure is gone or the drone is busy, the button is hidden and the minimum height
-        // is dropped to zero so the card shrinks to the plain-card size.
-        if (drone == null || drone.GetState() != Drone.DroneState.Idle)
-        {
-            notification.button.gameObject.SetActive(false);
-            notificationInstance.GetComponent<LayoutElement>().minHeight = 0;
-        }
+        // Sets the button for the drone's present state and keeps following it from then on.
+        notificationInstance.AddComponent<ButtonUpdater>().Init(notificationData, notification.button.gameObject);
 
         var sourceIcon = ResourceManager.GetActionSpriteResource("icon_drone");
         SetBasicButtonNotificationData(notificationData, notification, LanguageContext.GetScriptLanguageEntry(title), LanguageContext.GetScriptLanguageEntry(info), sourceIcon, LanguageContext.GetScriptLanguageEntry(buttonText));
@@ -54,8 +82,9 @@
         var home = Player.GetCurrentHome();
         var structure = home.GetStructureByUid(notificationData.structureUid);
 
-        // If the structure has gone since the card was built, the press does nothing.
-        if (structure != null)
+        // If the structure has gone or the drone has become busy since the button was last
+        // refreshed, the press does nothing.
+        if (IsDroneReady(notificationData))
         {
 			// The panel is initialised with the structure before it is shown, so it opens for that
 			// structure.
